The live show button strip folds itself away only once, ten seconds after it appears. If the player opens it again it stays over the game until folded by hand, and the first countdown ignores taps, so the strip can vanish while in use.

It should fold after a spell without use, every time it is open, fading briefly first as a hint. It should stay open while the show is paused, even when the pause came from elsewhere, so the button icons must follow the real state. Designers should be able to tune or switch off the delay.

The automatic fold rests on m_HideButtonTimer, which starts at 10.0f and is only ever counted down. When it crosses zero in Update, the block sets m_bAnimButtons to true and m_bShowButtons to false, and from then on its own guard keeps it from running again. So it is a single shot per instance of the overlay, not an idle timeout, and that is the root of the trouble.

Two awkward cases follow. Say the strip folds at ten seconds and the player opens it at thirty. OnClickShowButtons flips m_bShowButtons back to true, but the timer is already at or below zero, so nothing folds the strip again. The other case is the reverse: the player folds it at five seconds and opens it at 9.9. The timer has kept running in the meantime and has about 0.1 left, so the strip slides away almost as soon as it arrives.

Taps on the buttons do not help either. OnClickCamera and OnClickSound change the platform setting and the sprite and leave the countdown alone, so a player who switches the microphone at 9.9 seconds loses the strip straight afterwards. What I want is a countdown that means "nobody has touched this for a while", and that requires every use to start it afresh.

I put that in one small method, RestartHideTimer, which loads the timer from a public autoHideDelay and puts the panel back to its normal alpha. Start calls it, the camera, sound and pause handlers call it, and so does opening the strip. The default delay stays at 10.0f, so an overlay that nobody touches, with the show running, still folds after ten seconds. A prefab saved without this field should pick up the initializer, so I expect no asset work.

The countdown itself moves into UpdateHideTimer, which does nothing while the strip is folded, while the show is paused, or when the timer is not above zero. The first condition cures the 9.9 second case: time spent folded no longer counts, and opening gives the full delay anyway. The last condition doubles as the off switch, since a delay of zero or less loads a timer that never starts counting.

Opening and folding now share SetButtonsShown. It sets the two flags that the slide already reads and restarts the countdown only when the strip is being opened. I prefer this to copying the flag assignments into both the click handler and the countdown, because the rule about restarting then lives in one spot.

For the hint, the last hideFadeTime seconds dim clipButtonPanel. With the default of two seconds and one second left, the ratio is 0.5 and the Lerp between 0.4 and 1 gives 0.7 of the normal alpha. I stop at 0.4 so that the buttons remain readable and can still be aimed at. If somebody sets a delay shorter than the fade, the window shrinks to the delay, so the strip starts near full strength instead of popping in half faded.

The fade multiplies an alpha recorded in Start rather than assuming 1, since the prefab may well use something else. The recording has to come before RestartHideTimer, which writes that value back, and before UpdateState, which can now also lead to a restart. That is why both new lines sit at the top of Start.

Restoring the alpha on an automatic fold needs some care. If I reset it the moment the fold begins, the strip jumps from dim to bright just as it leaves, which looks like a glitch. If I never reset it, whatever part of the panel is still visible stays dim, possibly including the handle that opens it. So the reset goes where the slide reaches 210.0f and clears m_bAnimButtons. A fold by hand during the fade ends at the same point, and opening the strip halfway through the slide restores the alpha through RestartHideTimer.

The pause rule exists because a paused show needs its resume button within reach. I keep the last known pause state in m_bPaused, and SetPauseSpirits is the natural place to record it, as it already receives the state each time the icon is set. When the value changes I restart the countdown: going into a pause undoes any fade in progress, and coming out of one gives the player the whole delay rather than a remnant.

That rule is only as good as the state behind it, and here the present code has a gap. m_stateTimer starts at 0.0f, while the refresh block runs only if it is greater than zero, and the assignment of 1.0f sits inside that same block. The periodic refresh therefore never begins. If the show is paused on the platform side, the icon stays wrong, and a strip held open by a stale m_bPaused could stay open after the show has resumed.

I considered asking PlatformHelper.IsLiveShowPause in every frame instead, but that is probably a native call and the one-second interval is clearly what the timer was meant for. Dropping the outer guard is enough: with the timer at zero the first Update refreshes, then it repeats about once a second. The refresh comes before the countdown in the same frame, so a pause it picks up takes effect before anything folds. The camera and sound icons become current as a side effect, which is wanted too. If the platform reports a change late, an icon could briefly flip back after a tap and then correct itself; that deserves a check on a device.

OnClickPause also restarts the countdown directly, although SetPauseSpirits does so on a change. The two differ in one narrow case: the show is paused elsewhere and the player taps resume before the next refresh. m_bPaused is then still false and the new state is false as well, so no change is seen, yet the tap is a use of the strip and has to count. Other scripts use the overlay through Instance() and TestLiveShowState(), and neither needs to behave differently for any of this.

A test should pin down the timing with the default values. Left alone, the strip begins to dim after eight seconds and folds after ten; opened at thirty, it folds at forty, where today it stays. A microphone tap at 9.9 seconds brings the alpha back and moves the fold to 19.9. A pause during the fade restores the alpha and holds the strip open, a resume starts a full ten seconds, and a delay of zero never folds it. After each fold the panel alpha should equal the value recorded in Start.

@@ -33,30 +33,21 @@
 
     void Start()
     {
+        m_fButtonPanelAlpha = clipButtonPanel.alpha;
+        RestartHideTimer();
         UpdateState();
     }
 
     void Update()
     {
-        if (m_stateTimer > 0.0f)
-        {
-            m_stateTimer -= Time.deltaTime;
-            if (m_stateTimer<=0.0f)
-            {
-                UpdateState();
-                m_stateTimer = 1.0f;
-            }
-        }
-
-        if(m_HideButtonTimer > 0)
-        {
-            m_HideButtonTimer -= Time.deltaTime;
-            if(m_HideButtonTimer <= 0)
-            {
-                m_bAnimButtons = true;
-                m_bShowButtons = false;
-            }
-        }
+        m_stateTimer -= Time.deltaTime;
+        if (m_stateTimer <= 0.0f)
+        {
+            UpdateState();
+            m_stateTimer = 1.0f;
+        }
+
+        UpdateHideTimer();
 
         if (m_bAnimButtons)
         {
@@ -70,6 +61,7 @@
                     if (baseClipRegion.x >= 210.0f)
                     {
                         baseClipRegion.x = 210.0f;
+                        clipButtonPanel.alpha = m_fButtonPanelAlpha;    //收起后恢复透明度
                         m_bAnimButtons = false;
                     }
 
@@ -97,8 +89,7 @@
 
     public void OnClickShowButtons()
     {
-        m_bAnimButtons = true;
-        m_bShowButtons = !m_bShowButtons;
+        SetButtonsShown(!m_bShowButtons);
     }
 
     public void OnClickCamera()
@@ -106,6 +97,7 @@
         bool bNewEnable = !PlatformHelper.IsLiveShowCameraEnable();
         PlatformHelper.SetLiveShowCameraEnable(bNewEnable);
         SetCameraSpirits(bNewEnable);
+        RestartHideTimer();
     }
 
     public void OnClickSound()
@@ -113,6 +105,7 @@
         bool bNewEnable = !PlatformHelper.IsLiveShowMicEnable();
         PlatformHelper.SetLiveShowMicEnable(bNewEnable);
         SetSoundSpirits(bNewEnable);
+        RestartHideTimer();
     }
 
     public void OnClickPause()
@@ -128,6 +121,7 @@
         }
 
         SetPauseSpirits(!bIsPaused);
+        RestartHideTimer();
     }
 
     public void OnClickStop()
@@ -156,16 +150,70 @@
     private void SetPauseSpirits(bool bPause)
     {
         sprPause.spriteName = bPause ? "44" : "43";
+
+        if (m_bPaused != bPause)
+        {
+            m_bPaused = bPause;
+            RestartHideTimer();
+        }
+    }
+
+    //展开或收起按钮，展开时重新倒计时
+    private void SetButtonsShown(bool bShow)
+    {
+        m_bAnimButtons = true;
+        m_bShowButtons = bShow;
+
+        if (bShow)
+        {
+            RestartHideTimer();
+        }
+    }
+
+    //重新开始自动收起的倒计时，并取消淡出
+    private void RestartHideTimer()
+    {
+        m_HideButtonTimer = autoHideDelay;
+        clipButtonPanel.alpha = m_fButtonPanelAlpha;
+    }
+
+    //按钮展开且直播未暂停时倒计时，先淡出提示再收起
+    private void UpdateHideTimer()
+    {
+        if (!m_bShowButtons || m_bPaused || m_HideButtonTimer <= 0.0f)
+        {
+            return;
+        }
+
+        m_HideButtonTimer -= Time.deltaTime;
+        if (m_HideButtonTimer <= 0.0f)
+        {
+            SetButtonsShown(false);
+            return;
+        }
+
+        float fFadeTime = Mathf.Min(hideFadeTime, autoHideDelay);
+        if (m_HideButtonTimer < fFadeTime)
+        {
+            float fRate = m_HideButtonTimer / fFadeTime;
+            clipButtonPanel.alpha = m_fButtonPanelAlpha * Mathf.Lerp(HIDE_FADE_MIN_ALPHA, 1.0f, fRate);
+        }
     }
 
     public UISprite sprCamera;
     public UISprite sprSound;
     public UISprite sprPause;
     public UIPanel clipButtonPanel;
+    public float autoHideDelay = 10.0f;        //无操作多少秒后自动收起，小于等于0则不自动收起
+    public float hideFadeTime = 2.0f;          //收起前淡出提示的秒数
+
+    private const float HIDE_FADE_MIN_ALPHA = 0.4f;
 
     private float m_stateTimer = 0.0f;         //状态刷新
 
     private bool m_bAnimButtons = false;
     private bool m_bShowButtons = true;
-    private float m_HideButtonTimer = 10.0f;
+    private bool m_bPaused = false;
+    private float m_HideButtonTimer = 0.0f;    //自动收起倒计时
+    private float m_fButtonPanelAlpha = 1.0f;  //面板原始透明度
 }
